When a crate record names a shipyard extension that the installed shipyard version does not define, unpacking the ship silently discards that entry. The next time the ship is packed, the new record no longer mentions it. An upgrade the player had is therefore gone for good, even if a later shipyard version defines the extension again. Such entries should survive any number of unpack and pack rounds and be applied once the extension is known. State the ship already has must win over an older carried value, and existing crate records must stay readable.

Unpack reads a name, a flag and an int for each entry, and then runs `if (!Enum.IsDefined(kind, name)) continue;`. Reading all three fields first keeps the stream aligned, but the values themselves are dropped. Pack builds its record only from `Enum.GetValues(kind)`, so nothing can bring such an entry back. One round trip under a shipyard version that lacks a name is enough to lose that upgrade permanently, and nothing signals the loss.

The information has to live somewhere while the ship is out of the crate, and the ship's ZDO is the natural place, because Unpack already writes the extension fields and `ShipName` there. I cannot write an unknown entry to its proper field, because `Hash` takes the enum value and there is none for an undefined name. Guessing a hash from the name would be wrong whenever the manager's own key getter produces something else. So I keep the unknown entries together in one separate string field on the ZDO, as a small base64 `ZPackage`, and Pack merges them into the next record. Throwing on an unknown name is the other obvious option, but it would refuse every known upgrade in the record because of one unknown one.

The crate record needs no new schema. It is already a count followed by self-describing entries, and the current loop tolerates names it does not know. Appending the kept entries after the enum entries gives a record that still has schema 3 and the same layout. The count has to include them, so Pack first collects all entries in a list and then writes `entries.Count`.

Take a schema 3 record containing ("Lantern", false, 1), where the installed enum has no `Lantern`. Under the present lines the entry is skipped, and the next Pack writes exactly `values.Length` entries, none of them `Lantern`. Under the new lines Unpack stores `Lantern` with flag false and value 1 on the ship, and the next Pack writes it after the enum entries with the same flag and value. If that crate is unpacked once `Lantern` is defined, the entry goes down the normal path and sets the real field to true.

Older schemas need care, because there the flag of a non-decor entry carries the value. A schema 2 entry ("Lantern", true, 0) means enabled. Copied verbatim into a schema 3 record, it would look like a decor entry with value 0, and it would be rejected with "Invalid ship upgrade type" as soon as the name became defined. I therefore compute the converted value before the `IsDefined` check and keep the entry as flag false, value 1. For schema 3 I keep the flag as written, and the mismatch check still applies only to defined names, as it does today.

A ship can also be standing in the world when the shipyard starts to define the name. Pack then finds the name both in the enum and among the kept entries. I pass the kept value as the default to `GetInt` or `GetBool`, so it counts only when the ship has no such field, and anything stored in the field wins. If the kept flag disagrees with `IsDecor`, the usual defaults of -1 and false apply. One limit remains: if the manager itself writes a default into the new field before packing, which I would still have to check, that default wins.

Unpack rejects counts above 128, so Pack must not let kept entries push a record past that number. I turn the limit into a shared constant and stop appending kept entries when it is reached. Unpack also replaces any kept entries the ship already holds, while ships that never had any do not gain the extra field. That write comes after parsing is complete, so a malformed record still leaves the ZDO untouched.

`ShipCrate` and the self-tests call Pack and Unpack with a ship and an item, and both signatures stay as they are. A test should unpack a record with an undefined name, pack the ship again and check that name, flag and value are present and that the count has grown by one. It should repeat this with a schema 2 entry of true and 0, expecting false and 1. A third case should check that a record with only known names yields the same number of entries as before and leaves the new field unset.

@@ -62,6 +62,27 @@
         /// </summary>
         static bool IsDecor(string name) => name == "PaintOne" || name == "Head";
 
+        /// <summary>
+        /// ZDO field for record entries that the installed shipyard does not define.
+        /// </summary>
+        const string UnknownKey = "pt.ship.shipyard.unknown";
+
+        const int MaxEntries = 128;
+
+        static Dictionary<string, (bool decor, int value)> ReadUnknown(ZDO zdo)
+        {
+            var unknown = new Dictionary<string, (bool decor, int value)>();
+            var text = zdo.GetString(UnknownKey, "");
+            if (string.IsNullOrEmpty(text)) return unknown;
+            var value = new ZPackage(text);
+            for (int left = value.ReadInt(); left > 0; left--)
+            {
+                var name = value.ReadString(); bool decor = value.ReadBool();
+                unknown[name] = (decor, value.ReadInt());
+            }
+            return unknown;
+        }
+
         internal static void Pack(Ship ship, ItemDrop.ItemData crate)
         {
             // Copied before the manager check, so the marker travels even when the ship has no
@@ -75,18 +96,30 @@
             var zdo = ship.m_nview?.GetZDO();
             if (kind == null || zdo == null) return;
 
-            var values = Enum.GetValues(kind);
+            var unknown = ReadUnknown(zdo);
+            var entries = new List<(string name, bool decor, int value)>();
+            foreach (var item in Enum.GetValues(kind))
+            {
+                var name = item.ToString();
+                var hash = Hash(manager, item);
+                var decor = IsDecor(name);
+                // A kept value is only the default: a field the ship already has wins over it.
+                var unset = unknown.TryGetValue(name, out var kept) && kept.decor == decor ? kept.value : decor ? -1 : 0;
+                entries.Add((name, decor, decor ? zdo.GetInt(hash, unset) : zdo.GetBool(hash, unset != 0) ? 1 : 0));
+            }
+            // Still undefined names travel on, up to the count that Unpack accepts.
+            foreach (var entry in unknown)
+                if (entries.Count < MaxEntries && !Enum.IsDefined(kind, entry.Key))
+                    entries.Add((entry.Key, entry.Value.decor, entry.Value.value));
+
             var value = new ZPackage();
             // Layout: schema 3, entry count, then name, decor flag and int value for each entry,
             // then the ship name.
             value.Write(3);
-            value.Write(values.Length);
-            foreach (var item in values)
+            value.Write(entries.Count);
+            foreach (var entry in entries)
             {
-                var name = item.ToString();
-                var hash = Hash(manager, item);
-                value.Write(name); value.Write(IsDecor(name));
-                value.Write(IsDecor(name) ? zdo.GetInt(hash, -1) : zdo.GetBool(hash, false) ? 1 : 0);
+                value.Write(entry.name); value.Write(entry.decor); value.Write(entry.value);
             }
             value.Write(zdo.GetString("ShipName", ""));
             crate.m_customData[Key] = value.GetBase64();
@@ -104,19 +137,20 @@
             // Schemas 1 to 3 are accepted; the exception goes to the caller.
             if (schema < 1 || schema > 3) throw new InvalidDataException("Unknown ship upgrade record");
             // The cap of 128 bounds the loop when the data is corrupt.
-            int count = value.ReadInt(); if (count < 0 || count > 128) throw new InvalidDataException("Invalid ship upgrade count");
+            int count = value.ReadInt(); if (count < 0 || count > MaxEntries) throw new InvalidDataException("Invalid ship upgrade count");
             var values = new List<(int hash, bool decor, int value)>();
+            var unknown = new Dictionary<string, (bool decor, int value)>();
             for (int index = 0; index < count; index++)
             {
                 var name = value.ReadString(); bool decor = value.ReadBool(); int stored = value.ReadInt();
-                // Names missing from the current enum are skipped after all three fields are read,
-                // so the stream stays aligned.
-                if (!Enum.IsDefined(kind, name)) continue;
                 var isDecor = IsDecor(name);
-                if (schema == 3 && decor != isDecor) throw new InvalidDataException("Invalid ship upgrade type");
                 // Schema 3 and decor entries keep the stored int. Older non-decor entries take the
                 // written flag instead: flag true with stored 0 gives 1.
-                values.Add((Hash(manager, Enum.Parse(kind, name)), isDecor, schema == 3 || isDecor ? stored : decor ? 1 : 0));
+                int state = schema == 3 || isDecor ? stored : decor ? 1 : 0;
+                // Names missing from the current enum are kept in schema 3 form for the next Pack.
+                if (!Enum.IsDefined(kind, name)) { unknown[name] = (schema == 3 ? decor : isDecor, state); continue; }
+                if (schema == 3 && decor != isDecor) throw new InvalidDataException("Invalid ship upgrade type");
+                values.Add((Hash(manager, Enum.Parse(kind, name)), isDecor, state));
             }
             // Only schema 2 and later carry a ship name.
             string shipName = schema >= 2 ? value.ReadString() : null;
@@ -127,6 +161,17 @@
                 if (item.decor) view.GetZDO().Set(item.hash, item.value, false); else view.GetZDO().Set(item.hash, item.value != 0);
             }
             if (shipName != null) view.GetZDO().Set("ShipName", shipName);
+            // Ships that never had unknown entries do not get the field.
+            if (unknown.Count > 0 || !string.IsNullOrEmpty(view.GetZDO().GetString(UnknownKey, "")))
+            {
+                var rest = new ZPackage();
+                rest.Write(unknown.Count);
+                foreach (var entry in unknown)
+                {
+                    rest.Write(entry.Key); rest.Write(entry.Value.decor); rest.Write(entry.Value.value);
+                }
+                view.GetZDO().Set(UnknownKey, rest.GetBase64());
+            }
             // Invoked only if the method exists, so the manager rebuilds the ship from the fields
             // written above.
             AccessTools.Method(manager.GetType(), "ApplySavedState")?.Invoke(manager, null);
